Registering the space task services always lets tasks start by themselves, both from their own schedules and from triggers bound to them. A host that should only serve tasks and run them on request, such as a standby or maintenance instance, cannot opt out. Let a host switch off either kind of automatic start when it registers the services. Existing registrations must behave as they do today.

AddSpaceTask takes nothing but the service collection and registers everything unconditionally. Two of those registrations decide whether tasks start unattended: TaskBoundTriggerEventHub, behind raised triggers, and SchedulerEventHub, which attaches the tasks of each space to the scheduler. Both go in as IEventBusHandler, so any host that wants ISpaceTasksService also gets both automatic starts. The only way out today is to pick descriptors back out of the collection afterwards, which ties the host to the names of the hub classes.

I want the choice expressed as what may start a task, with one switch for schedules and one for triggers. A small options class with two properties, both true by default, reads better at the call site than a pair of bare booleans. I put it behind a second overload that takes a configure action, which is the usual shape for service registration. The existing one-argument method stays as a real method and forwards an action that does nothing. Adding an optional parameter to it instead would change its signature for assemblies already compiled against it.

The switches only cover the two hubs. SchedulerManager is registered by its concrete type, and other services probably take it in their constructors, so dropping it could break resolution in a host that merely wants no schedules. Without its hub, nothing here attaches tasks to it. The same reasoning keeps the triggering handler and the mailbox registered. The hubs are safer to leave out because they are probably consumed together as a set of IEventBusHandler. It still has to be checked that the event bus accepts a raised trigger with no hub to receive it.

A plain AddSpaceTask() registers three IEventBusHandler entries in these lines now: SpaceTasksConfigurationsEventHub, TaskBoundTriggerEventHub and SchedulerEventHub. Afterwards it registers the same three in the same order, since both conditions hold by default. With StartOnSchedule set to false, the first two remain and SchedulerManager is still present. With both switches false, only SpaceTasksConfigurationsEventHub is left. Today neither of those outcomes can be asked for. One subtlety belongs in the property comments: StartOnSchedule concerns a task's own schedule, while a trigger that fires on a schedule is still a trigger and falls under StartOnTrigger.

Tests can inspect the service collection without building a provider. They should pin the three handler implementation types and their order for the plain call, then each switch off alone, then both off. In every case SchedulerManager should still be registered. The action needs a using for System, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.BusinessLogic.EventBusHandlers;
 using Morph.Server.BusinessLogic.Services.Triggers;
@@ -10,6 +11,18 @@
 
 namespace Morph.Server.BusinessLogic.Services.SpaceTasks
 {
+    /// <summary>
+    /// What may start the tasks of the spaces unattended in this host. Both are on unless the host turns them off.
+    /// </summary>
+    public sealed class SpaceTaskStartOptions
+    {
+        /// <summary>A task starts when its own schedule is due. A trigger that fires on a schedule is not meant here.</summary>
+        public bool StartOnSchedule { get; set; } = true;
+
+        /// <summary>A task starts when a trigger bound to it is raised.</summary>
+        public bool StartOnTrigger { get; set; } = true;
+    }
+
     public static class SpaceTasksIocConfiguration
     {
         /// <summary>
@@ -18,6 +31,17 @@
         /// </summary>
         public static IServiceCollection AddSpaceTask(this IServiceCollection services)
         {
+            return services.AddSpaceTask(_ => { });
+        }
+
+        /// <summary>
+        /// Registers the same services, but leaves out the hub of each kind of start that the host turns off.
+        /// </summary>
+        public static IServiceCollection AddSpaceTask(this IServiceCollection services, Action<SpaceTaskStartOptions> configure)
+        {
+            var startOptions = new SpaceTaskStartOptions();
+            configure(startOptions);
+
             services.AddSingleton<ISpaceTasksServicesOrchestrator, SpaceTasksServicesOrchestrator>();
             services.AddSingleton<ISpaceTasksService, SpaceTasksService>();
             services.AddSingleton<IEventBusHandler, SpaceTasksConfigurationsEventHub>();
@@ -35,10 +59,17 @@
             services.AddSingleton<IBoundedTriggerTaskExecutor, BoundedTriggerTaskExecutor>();
             services.AddTransient<ITaskTriggeringHandler, TaskTriggeringHandler>();
             services.AddTransient<ITaskTriggerMailbox, TaskTriggerMailbox>();
-            services.AddSingleton<IEventBusHandler, TaskBoundTriggerEventHub>();
+            if (startOptions.StartOnTrigger)
+            {
+                services.AddSingleton<IEventBusHandler, TaskBoundTriggerEventHub>();
+            }
             // The scheduler of the tasks' own schedules, with the hub that attaches the tasks of each space to it.
+            // Without the hub the scheduler can still be resolved, but no task is attached to it.
             services.AddSingleton<SchedulerManager>();
-            services.AddSingleton<IEventBusHandler, SchedulerEventHub>();
+            if (startOptions.StartOnSchedule)
+            {
+                services.AddSingleton<IEventBusHandler, SchedulerEventHub>();
+            }
             return services;
         }
     }
